The two grouping commands on the invoice do not match what they promise. "Group selected" is enabled even when nothing, or only one line, is selected, and still sends a request that marks the invoice as changed when it succeeds. The command whose tooltip says it groups all transactions sends only the selected lines. Grouping by code should cover every line of the invoice whatever is selected. Each command should be available only when there are at least two lines for it to combine, follow changes in lines and selection, and send nothing otherwise.

The two commands share one execute method and one availability check. `CmdGroupItemsExecute` always builds its request from `Items.SelectedItems`, whatever the value of `groupByCode`, and `CmdGroupItemsCanExecute` returns true unconditionally. Only the `GroupByCodeAndName` flag tells the two requests apart.

That contradicts the text on the second command. Its tooltip reads "Groups all transactions by code and name", yet the list it sends is the selection. With five lines on the invoice and two of them selected, the request carries two lines. With nothing selected it carries an empty list, and what the user gets then depends entirely on how the service reads an empty list.

The always-enabled check is the other half of the problem. With one line selected, "Group selected" sends that one line, and on success the returned invoice replaces the model and `HasChanges` becomes true. Nothing can be combined from one line, so the user waits for a background operation and probably ends up with an invoice that looks modified for no reason.

I want one place that answers which lines a grouping works on, and both the request and the availability checks should use it. That is `GetLinesToGroup`: for grouping by code it returns every item in `Items`, otherwise the selected `InvoiceTransactionViewModel` objects. If the two questions were answered separately, they could drift apart, just as the tooltip and the request disagree now.

The alternative is to leave the request alone and change the tooltip to say that only selected lines are grouped. I reject it because the first command already covers the selection and is named for it. A by-code grouping over the whole invoice is the useful counterpart, and it is what the text already tells the user. The flag, the invoice and the operation title in the request stay as they are.

The threshold is two lines, held in `MinLinesToGroup`. I do not try to predict whether two lines share a code or name. The invoice type has several grouping modes, and the service probably applies rules this view model should not duplicate. Two unrelated lines therefore still allow the by-code command, and the service decides that nothing matches.

Some values make the difference concrete. For an invoice with lines A, B and C and only A selected, both commands are enabled today and both send just A. Afterwards "Group selected" is disabled, and the by-code command is enabled and sends A, B and C. With A and C selected, "Group selected" sends A and C as it does today, and the by-code command sends all three. With a single line on the invoice, neither command sends anything.

Making the checks conditional creates a new obligation, because a button that starts disabled must be told when to look again. Prism's `DelegateCommand` has `RaiseCanExecuteChanged` for that, but the instances are currently created inline and are out of reach afterwards. I keep them in two fields, assigned while the named commands are built. I expect `NamedCommand` to pass on the notification of the command it wraps, but that has to be checked in the running view.

The triggers are the line collection, the selection, and the replacement of either. `WatchGroupingSources` subscribes to both and first detaches from whatever it watched before, so a collection that has been replaced no longer drives the buttons. It has to run both when the getter creates the collection and when one is assigned through the setter, since an assigned collection never passes through the getter's creation branch. The existing handler that recomputes the balance on a removal stays as it is.

In the setter I refresh the commands only for a non-null value. Assigning null means the next read rebuilds the collection from `Model.Items`, and asking the commands at that moment would itself trigger the read, possibly before the new model is in place. After a model update, `OnModelUpdated` refreshes them once the base has reacted. If the base clears the collection later than that, the button state could lag until the next line or selection change, so the order is worth confirming.

The selection needs one more precaution. I subscribe to it through `INotifyCollectionChanged`, and it is probably an observable collection, but the cast yields null if it is not. In that case a count-based check could leave the button disabled forever. So `CmdGroupItemsCanExecute` stays permissive when there is no selection to watch. The execute method applies the count itself in every case, which also covers a direct call to it and a stale button. A null selection is treated as empty rather than throwing while the view queries the command.

I considered blocking both commands while a grouping is still running. That takes a flag cleared in the success and failure callbacks, and it is only safe if the task manager always invokes one of them, including on cancellation. I am not sure it does, and a flag that stays set would disable grouping for the rest of the session. It is a separate question, so I leave concurrent requests behaving as they do now.

For other code, the public names hold: `CmdGroupItems`, `CmdGroupItemsByCodeAndName`, `CmdGroupItemsExecute(bool)` and `CmdGroupItemsCanExecute()` keep their signatures. The parameterless check now speaks for the selection command, and the by-code command gets its own. The view model is constructed both for creating an invoice and for editing an existing one, and neither route passes anything related to grouping, so both simply pick up the new behaviour.

Tests should pin the contents of `TransactionsToGroup`: the whole invoice with the flag true regardless of selection, and the selection alone with the flag false. They should check that one selected line produces no service call and leaves the changed state untouched. On availability, selecting a second line should raise the notification and enable "Group selected", and removing lines until one remains should disable the by-code command. A last case should assign a fresh collection to `Items` and confirm that its selection, and no longer the old one, drives the command.

@@ -3,11 +3,15 @@
  * wraps Model.Items in a nested collection of transaction view models and keeps
  * Model.LocalCurrencyBalance as the sum of their amounts. The balance is recomputed when a line is
  * removed from that collection or when an InvoiceAmountChangedEvent arrives on the local
- * aggregator. Grouping sends the invoice and the selected lines to the folio service as a
- * background operation, then replaces the model with the returned invoice.
+ * aggregator. Grouping sends the invoice and the lines to combine to the folio service as a
+ * background operation, then replaces the model with the returned invoice. One command combines
+ * the selected lines, the other works on all lines of the invoice; each is available only while
+ * it has at least two lines to work on.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 using Torvitro.HMS.BL.Contracts;
@@ -33,14 +37,26 @@
         private NamedCommand _cmdGroupItems;
         private NamedCommand _cmdGroupItemsByCodeAndName;
 
+        /// <summary>
+        /// Fewer lines than this leave nothing to combine.
+        /// </summary>
+        private const int MinLinesToGroup = 2;
+
+        // The commands wrapped by the named ones, kept to announce changes of their availability.
+        private DelegateCommand _groupSelectedCommand;
+        private DelegateCommand _groupByCodeCommand;
+
+        // The collections whose changes currently drive the availability of the grouping commands.
+        private NestedObservableCollectionEx<Entities.InvoiceTransaction, InvoiceTransactionViewModel> _watchedItems;
+        private INotifyCollectionChanged _watchedSelection;
+
         public NamedCommand CmdGroupItems
         {
             get
             {
-                // Both grouping commands send the currently selected lines and differ only in the
-                // GroupByCodeAndName flag, which is false here.
+                // Combines the selected lines only; the GroupByCodeAndName flag is false here.
                 return _cmdGroupItems ?? (_cmdGroupItems = new NamedCommand("Group selected".Loc(),
-                               new DelegateCommand(() => CmdGroupItemsExecute(false),
+                               _groupSelectedCommand = new DelegateCommand(() => CmdGroupItemsExecute(false),
                                    CmdGroupItemsCanExecute)
                                ).WithToolTip("Combines selected transactions into one, adding quantity and price".Loc())
                        );
@@ -55,8 +71,8 @@
                 // so it does not follow later changes of the type's grouping mode.
                 return _cmdGroupItemsByCodeAndName ?? (_cmdGroupItemsByCodeAndName = new NamedCommand(
                                GetGroupTitle(),
-                               new DelegateCommand(() => CmdGroupItemsExecute(true),
-                                   CmdGroupItemsCanExecute)
+                               _groupByCodeCommand = new DelegateCommand(() => CmdGroupItemsExecute(true),
+                                   CmdGroupItemsByCodeAndNameCanExecute)
                                ).WithToolTip("Groups all transactions by code and name (quantity and price are summed up)".Loc())
                        );
             }
@@ -96,6 +112,7 @@
                 if (_items == null)
                 {
                     _items = new NestedObservableCollection<Entities.InvoiceTransaction, InvoiceTransactionViewModel>(Model.Items, ViewModelBuilder, ModelBuilder);
+                    WatchGroupingSources(_items);
                     _items.CollectionChanged += (sender, args) =>
                     {
                         // Only Remove actions trigger a recompute from this handler.
@@ -109,11 +126,17 @@
             }
             set
             {
-                // A collection assigned here is used as is, because the Remove handler is attached
-                // only to a collection the getter creates. Assigning null makes the next read
-                // rebuild from Model.Items.
+                // A collection assigned here drives the grouping commands, but the Remove handler
+                // is attached only to a collection the getter creates. Assigning null makes the
+                // next read rebuild from Model.Items.
                 _items = value;
+                WatchGroupingSources(value);
                 OnPropertyChanged(() => Items);
+                if (value != null)
+                {
+                    // Not done for null: asking the commands would rebuild the collection at once.
+                    RefreshGroupingCommands();
+                }
             }
         }
 
@@ -132,20 +155,26 @@
 
         public void CmdGroupItemsExecute(bool groupByCode)
         {
-            // The service call is made while the arguments are evaluated, so the request captures
-            // the selection at that moment. On success the returned invoice replaces the model and
-            // HasChanges is set. A failure goes to OnError with no operation.
+            // Checked here as well as in the commands, because this method can be called directly.
+            var lines = GetLinesToGroup(groupByCode);
+            if (lines.Count < MinLinesToGroup)
+            {
+                return;
+            }
+
+            var request = new GroupInvoiceTransactionsRequest
+            {
+                Invoice = Model,
+                GroupByCodeAndName = groupByCode,
+                TransactionsToGroup = lines.Select(t => t.Model).ToList()
+            };
+
+            // On success the returned invoice replaces the model and HasChanges is set. A failure
+            // goes to OnError with no operation.
             Context.TaskManager.Execute(
                 new Operation<Entities.Invoice>(
                     "Group transactions".Loc(),
-                    Folio.FolioService.GroupInvoiceTransactionsAsync(
-                        new GroupInvoiceTransactionsRequest
-                        {
-                            Invoice = Model,
-                            GroupByCodeAndName = groupByCode,
-                            TransactionsToGroup = Items.SelectedItems.OfType<InvoiceTransactionViewModel>().Select(t => t.Model).ToList()
-                        }
-                        ), true
+                    Folio.FolioService.GroupInvoiceTransactionsAsync(request), true
                     ),
                 m =>
                 {
@@ -157,8 +186,71 @@
 
         public bool CmdGroupItemsCanExecute()
         {
-            // Always enabled, even when nothing is selected.
-            return true;
+            // A selection that cannot report its changes would leave the command disabled for
+            // good, so in that case only CmdGroupItemsExecute checks the number of lines.
+            var selectedCount = GetLinesToGroup(false).Count;
+            return _watchedSelection == null || selectedCount >= MinLinesToGroup;
+        }
+
+        public bool CmdGroupItemsByCodeAndNameCanExecute()
+        {
+            return GetLinesToGroup(true).Count >= MinLinesToGroup;
+        }
+
+        /// <summary>
+        /// Lines a grouping works on: all lines of the invoice when grouping by code, otherwise
+        /// the selected ones.
+        /// </summary>
+        private List<InvoiceTransactionViewModel> GetLinesToGroup(bool groupByCode)
+        {
+            if (groupByCode)
+            {
+                return Items.ToList();
+            }
+
+            var selected = Items.SelectedItems;
+            return selected == null
+                ? new List<InvoiceTransactionViewModel>()
+                : selected.OfType<InvoiceTransactionViewModel>().ToList();
+        }
+
+        /// <summary>
+        /// Follows the lines and the selection of the given collection instead of the previous one.
+        /// </summary>
+        private void WatchGroupingSources(NestedObservableCollectionEx<Entities.InvoiceTransaction, InvoiceTransactionViewModel> items)
+        {
+            if (_watchedItems != null)
+            {
+                _watchedItems.CollectionChanged -= OnGroupingSourceChanged;
+            }
+            if (_watchedSelection != null)
+            {
+                _watchedSelection.CollectionChanged -= OnGroupingSourceChanged;
+            }
+
+            _watchedItems = items;
+            _watchedSelection = items?.SelectedItems as INotifyCollectionChanged;
+
+            if (_watchedItems != null)
+            {
+                _watchedItems.CollectionChanged += OnGroupingSourceChanged;
+            }
+            if (_watchedSelection != null)
+            {
+                _watchedSelection.CollectionChanged += OnGroupingSourceChanged;
+            }
+        }
+
+        private void OnGroupingSourceChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            RefreshGroupingCommands();
+        }
+
+        private void RefreshGroupingCommands()
+        {
+            // Either command may not have been created yet.
+            _groupSelectedCommand?.RaiseCanExecuteChanged();
+            _groupByCodeCommand?.RaiseCanExecuteChanged();
         }
 
         public NonStrictInvoiceEditViewModel(FolioViewModel folio, Entities.Invoice model, ViewModelContext context, Quirco.Common.Infrastructure.ModelMap modelMap)
@@ -216,6 +308,9 @@
                 Model.Items = new System.Collections.Generic.List<Entities.InvoiceTransaction>();
             }
             base.OnModelUpdated();
+
+            // The new model may have a different number of lines to group.
+            RefreshGroupingCommands();
         }
 
         protected override void UpdateBalance()
